Expanding and collapsing only look right when each animation is left to finish. If the user clicks again midway, the element jumps: a collapse restarts from full height and full opacity, and an expand restarts from closed and transparent. The end of the interrupted animation can also cut the new one short. An interrupted animation should carry on from the height and opacity on screen, in either direction, and take time in proportion to the distance left, with nothing to animate if none is left. An animation that starts at rest must keep its present look and its 600 ms.

Collapse and Expand both assume that the element is at rest when they are called. Collapse always builds its height animation from origHeight to 0 and its opacity animation from 1 to 0. Expand always goes from 0 to origHeight and from 0 to 1. Neither method looks at what the element currently shows, so both are only correct when the previous animation has finished. A toggle button invites a second click within 600 ms, and every change of IsExpanded while a Target is set starts one of these methods.

Take an element with a natural height of 120. QuinticEase eases out by default, so 60 ms into an expand the progress is 1 minus 0.9 to the fifth power, which is about 0.41. The height on screen is then about 49 and the opacity about 0.41. If Collapse is called at that moment, the present code starts at height 120 and opacity 1, so the element leaps open before it closes. With the new code the collapse starts at 49 and 0.41 and goes straight to 0.

The opposite direction is just as visible. At 60 ms into a collapse, the height is about 71 and the opacity about 0.59. Expand currently drops the element to 0 and grows it again from there. After the change it starts at 71 and 0.59 and continues up to 120 and 1.

There is a second problem in the Completed handlers. Each one calls ApplyAnimationClock with null on its property without checking which clock is attached at that time. Starting a new animation replaces the old clock on the property, but nothing here stops the old clock, so it can probably still reach its end and raise Completed. Suppose an expand is reversed at 500 ms. At 600 ms the collapse is only 100 ms old and its height is about 48, and the expand's handler would then remove the collapse's clock and snap the element to 0. Starting from the current height does not cure this, so the handler also has to know whether its animation is still the one in charge.

I therefore want each element to remember the transition that is driving it. A private attached property fits, because both methods are static and only receive a FrameworkElement. The state lives and dies with the element, and no table has to be cleaned up. The property holds a small Transition object, which a Completed handler can compare by reference. If another transition has taken over, the handler does nothing.

An alternative would be to leave From unset on the DoubleAnimation and let WPF start from the current value. That fails here, because both methods set Height to NaN and remove the height clock before they measure, so the displayed height is gone by the time the animation starts. It would also change the case of an element at rest, where a collapse starts from the measured height. Reading the displayed values explicitly, before anything is reset, keeps that case intact. This is why the read comes ahead of the line that sets Height to NaN in both methods.

A further subtlety is the moment between attaching a clock and its first frame. During that time the clock has no progress yet, and the element's Height may simply return the local value. After Expand that value is NaN, and a DoubleAnimation does not accept NaN as its From value. So Transition also keeps the height and opacity it was asked to start from, and those are used as long as CurrentProgress of the height clock is null. They are also the right answer visually, since nothing of the new animation has been drawn yet.

The duration should shrink with the distance. If a collapse that starts at a height of 49 took the full 600 ms, it would feel sluggish next to a full one. Opacity is the convenient measure for this, because it always covers the range from 0 to 1, so the difference between its start and end is the fraction of the way still to go. In the 60 ms example this gives about 246 ms for both directions. From rest the difference is exactly 1 and the time stays at 600 ms. Dividing height distances by the natural height would give the same number in the ordinary case, but it would need special treatment for an element whose natural height is 0.

The remaining time can come out as zero, for example when Expand and Collapse are called one after the other before any frame has been drawn. The element then already shows the state it should end in. Instead of starting clocks with no length, the code removes any clocks and lets the local values apply. Today the same sequence makes a closed element flash open and close again. The mirrored sequence, Collapse followed at once by Expand, leaves an open element open instead of growing it from 0.

Calling the same method twice also changes in a way worth noting. A second Collapse during a running collapse currently restarts from full height, and in future it continues from the current one with the time that is left by distance. InfoBox calls both methods directly on its template root, so it gets the same smooth reversal without any change on its side. Its calls on an element at rest still run from the natural height to 0, or from 0 to the natural height.

Both methods then need the same start and finish logic, so I move that into shared private helpers instead of repeating the bookkeeping for each direction. Collapse and Expand keep their public signatures, their measuring and their local end values, and differ only in the numbers they hand over. The 600 ms value becomes one constant instead of appearing in four places.

With one transition per element, one Completed handler is enough. The height and opacity clocks get the same duration and are applied together, so when the height clock ends the opacity has arrived too, and both clocks can be removed at once. If each property kept its own handler, the first one to finish would clear the remembered transition, and the second would then no longer recognise itself and would leave its clock attached. After completion the behaviour is as before: the local height is 0 or auto, and the local opacity is 0 or 1.

Content may change its natural height while an animation is running. Expand still measures before it starts, so an interrupted expand heads for the new natural height from wherever the element stands. If the content has shrunk below the displayed height, the animation simply runs downwards to the measured value. The comments that describe a fixed run from 120 to 0 or from 0 to the measured value need to mention the interrupted case as well, and so does the summary on IsExpanded.

Tests need a running dispatcher, because the clocks only advance with frames. They should pin down that a collapse from rest starts at the natural height and lasts 600 ms, and that a reversal in each direction starts at the height and opacity read just before the call. They should also check that the end of an interrupted animation leaves the newer clock alone, that two opposite calls before the first frame do not throw, and that no clocks remain on Height or Opacity once the element is at rest.

@@ -1,7 +1,9 @@
 /*
  * ExpanderToggleButton flips IsExpanded on each click, and its property-changed callback hands the
  * Target element to ExpandCollapseAnimation. That class measures the element's natural height and
- * animates Height and Opacity together over 600 ms. Both animation methods set the element's local
+ * animates Height and Opacity together, over 600 ms for the whole way. A call that interrupts a
+ * running animation continues from the height and opacity on screen and takes proportionally less
+ * time. Both animation methods set the element's local
  * values to the final state and remove the animation clocks when done, so later layout follows
  * those local values. Setting Target while collapsed gives it a height of 0 so that the first
  * expand starts from closed.
@@ -18,12 +20,40 @@
 {
     public static class ExpandCollapseAnimation
     {
+        // Time for the whole way between closed and open; an interrupted animation that has less
+        // distance left to cover gets the matching share of it.
+        private const double FullDurationMilliseconds = 600;
+
+        // The transition that currently drives an element; not set while the element is at rest.
+        private static readonly DependencyProperty ActiveTransitionProperty =
+            DependencyProperty.RegisterAttached("ActiveTransition", typeof(Transition),
+                typeof(ExpandCollapseAnimation), new PropertyMetadata(null));
+
+        private sealed class Transition
+        {
+            public Transition(AnimationClock heightClock, double fromHeight, double fromOpacity)
+            {
+                HeightClock = heightClock;
+                FromHeight = fromHeight;
+                FromOpacity = fromOpacity;
+            }
+
+            public AnimationClock HeightClock { get; }
+
+            public double FromHeight { get; }
+
+            public double FromOpacity { get; }
+        }
+
         public static void Collapse(FrameworkElement? element)
         {
             if (element == null)
             {
                 return;
             }
+
+            // Has to come before the reset below, which discards the height on screen.
+            var isInterrupting = TryGetDisplayedState(element, out var currentHeight, out var currentOpacity);
 
             // Height goes back to auto and any running height animation is removed first, so the
             // unconstrained Measure below reports the content's natural height rather than the
@@ -34,27 +64,13 @@
 
             var origHeight = element.DesiredSize.Height;
             // These zero values become the resting state once the animations finish and their
-            // clocks are removed; for a natural height of 120, the height runs from 120 to 0.
+            // clocks are removed; for a natural height of 120, the height runs from 120 to 0, or
+            // from the height on screen to 0 if another animation is interrupted.
             element.Height = 0;
             element.Opacity = 0;
 
-            var heightAnimation = new DoubleAnimation(origHeight, 0,
-                new Duration(TimeSpan.FromMilliseconds(600)))
-            {
-                EasingFunction = new QuinticEase()
-            };
-            // Removing the clock on completion hands the property back to its local value instead
-            // of holding the animated end value.
-            heightAnimation.Completed += (sender, args) => element.ApplyAnimationClock(FrameworkElement.HeightProperty, null);
-            element.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-
-            var opacityAnimation = new DoubleAnimation(1, 0,
-                new Duration(TimeSpan.FromMilliseconds(600)))
-            {
-                EasingFunction = new QuinticEase()
-            };
-            opacityAnimation.Completed += (sender, args) => element.ApplyAnimationClock(UIElement.OpacityProperty, null);
-            element.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+            Start(element, isInterrupting ? currentHeight : origHeight, 0,
+                isInterrupting ? currentOpacity : 1, 0);
         }
 
         public static void Expand(FrameworkElement? element)
@@ -63,6 +79,9 @@
             {
                 return;
             }
+
+            // Has to come before the reset below, which discards the height on screen.
+            var isInterrupting = TryGetDisplayedState(element, out var currentHeight, out var currentOpacity);
 
             element.Height = double.NaN;
             element.ApplyAnimationClock(FrameworkElement.HeightProperty, null);
@@ -72,25 +91,79 @@
 
             // Local height stays auto, so after the clock is removed the element sizes to its
             // content again and can grow or shrink later; during the animation the height runs
-            // from 0 to the measured value.
+            // from 0, or from the height on screen if another animation is interrupted, to the
+            // measured value.
             element.Height = Double.NaN;
             element.Opacity = 1;
 
-            var heightAnimation = new DoubleAnimation(0, origHeight,
-                new Duration(TimeSpan.FromMilliseconds(600)))
+            Start(element, isInterrupting ? currentHeight : 0, origHeight,
+                isInterrupting ? currentOpacity : 0, 1);
+        }
+
+        // Returns false for an element at rest, which then starts from fully open or fully closed.
+        private static bool TryGetDisplayedState(FrameworkElement element, out double height, out double opacity)
+        {
+            if (!(element.GetValue(ActiveTransitionProperty) is Transition transition))
+            {
+                height = 0;
+                opacity = 0;
+                return false;
+            }
+
+            // Until its first frame a clock has no progress and the properties may return their
+            // local values (Height can be NaN), so the start values of the transition count.
+            var hasStarted = transition.HeightClock.CurrentProgress.HasValue;
+            height = hasStarted ? element.Height : transition.FromHeight;
+            opacity = hasStarted ? element.Opacity : transition.FromOpacity;
+            return true;
+        }
+
+        private static void Start(FrameworkElement element, double fromHeight, double toHeight,
+            double fromOpacity, double toOpacity)
+        {
+            // Opacity always covers 0 to 1, so its distance is the share of the way still to go.
+            var time = TimeSpan.FromMilliseconds(FullDurationMilliseconds * Math.Abs(toOpacity - fromOpacity));
+            if (time <= TimeSpan.Zero)
+            {
+                Finish(element);
+                return;
+            }
+
+            var heightClock = CreateClock(fromHeight, toHeight, time);
+            var opacityClock = CreateClock(fromOpacity, toOpacity, time);
+            var transition = new Transition(heightClock, fromHeight, fromOpacity);
+
+            // Both clocks run equally long, so the end of one is the end of the transition. The
+            // clock of an interrupted transition may still complete and must not end its successor.
+            heightClock.Completed += (sender, args) =>
+            {
+                if (ReferenceEquals(element.GetValue(ActiveTransitionProperty), transition))
+                {
+                    Finish(element);
+                }
+            };
+
+            element.SetValue(ActiveTransitionProperty, transition);
+            element.ApplyAnimationClock(FrameworkElement.HeightProperty, heightClock);
+            element.ApplyAnimationClock(UIElement.OpacityProperty, opacityClock);
+        }
+
+        private static AnimationClock CreateClock(double from, double to, TimeSpan time)
+        {
+            var animation = new DoubleAnimation(from, to, new Duration(time))
             {
                 EasingFunction = new QuinticEase()
             };
-            heightAnimation.Completed += (sender, args) => element.ApplyAnimationClock(FrameworkElement.HeightProperty, null);
-            element.BeginAnimation(FrameworkElement.HeightProperty, heightAnimation);
-
-            var opacityAnimation = new DoubleAnimation(0, 1,
-                new Duration(TimeSpan.FromMilliseconds(600)))
-            {
-                EasingFunction = new QuinticEase()
-            };
-            opacityAnimation.Completed += (sender, args) => element.ApplyAnimationClock(UIElement.OpacityProperty, null);
-            element.BeginAnimation(UIElement.OpacityProperty, opacityAnimation);
+            return animation.CreateClock();
+        }
+
+        private static void Finish(FrameworkElement element)
+        {
+            // Removing the clocks hands the properties back to their local values instead of
+            // holding the animated end values.
+            element.ClearValue(ActiveTransitionProperty);
+            element.ApplyAnimationClock(FrameworkElement.HeightProperty, null);
+            element.ApplyAnimationClock(UIElement.OpacityProperty, null);
         }
     }
 
@@ -99,7 +172,8 @@
     {
         /// <summary>
         /// Two-way by default, so a binding on IsExpanded writes clicks back to its source; every
-        /// change, whether from a click or a binding, starts the expand or collapse animation.
+        /// change, whether from a click or a binding, starts the expand or collapse animation. A
+        /// change during a running animation continues from the height and opacity on screen.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ExpanderToggleButton),
